Message boxes shown by the designer always lay out their text left to right, even when the user interface runs in a right-to-left language such as Hebrew or Arabic. There the text is aligned to the wrong side and its punctuation is misplaced. Messages should follow the reading direction of the window they appear over, or of the interface language otherwise. Left-to-right users should see no difference.

Every message ends in one call to MessageBox.Show, which passes the owner, text, caption, buttons, icon and default button, and nothing about reading direction. Windows Forms does not work the direction out for itself: without RtlReading and RightAlign in the MessageBoxOptions argument, the box is laid out left to right whatever language the interface uses. The gap is therefore in this call, and a caller has no way to make up for it from outside.

I want the decision made here and not in an extra parameter. Callers such as SqlIdentifier and RelatedMethodMappingEditorDialog only want to show a message; asking each of them to work out the direction would repeat the same test and leave it easy to forget. The owner is already at hand just before the call, and it is the best source. If it is a Control, its RightToLeft property says how that window is laid out, and the box should match it. The shell's dialog owner may well be a plain IWin32Window wrapper, though, and it is null when there is no UI service. In both cases I fall back on CultureInfo.CurrentUICulture, because the direction should go with the display language and not with the regional format settings that CurrentCulture carries.

Take a null owner and a UI culture of he-IL. The present call gives a left-aligned box with left-to-right reading order; the new one passes RtlReading combined with RightAlign, so the text starts at the right edge. With en-US and the same null owner, the options value is zero, which is what the shorter overload amounts to, so that box stays as it is. If the owner is a Control whose RightToLeft is No while the culture is he-IL, the control wins and the box remains left to right, in line with the window behind it.

The two flags belong together: reading order without alignment would leave the text against the wrong edge. Neither of them conflicts with having an owner, unlike the service notification options, so no special case is needed for a null or non-null window. One cost remains. A message that is still in English on a right-to-left interface will also be right-aligned, and its closing punctuation may move. I accept that, since the direction of the interface is a steadier guide than guessing from the characters in each text.

A test cannot easily inspect a modal box, so it should pin down the choice of options instead: zero for a null owner under en-US, both flags under he-IL or ar-SA, and a Control owner overriding the culture in each direction. It has to restore the thread's UI culture afterwards. The button the user picks is still returned straight from MessageBox.Show, so callers that act on the DialogResult need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Modeling;
 
@@ -31,7 +32,34 @@
             }
             System.Windows.Forms.Design.IUIService uiService = Services.ServiceProvider == null ? null : Services.IUIService;
             IWin32Window owner = uiService == null ? null : uiService.GetDialogOwnerWindow();
-            return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
+            return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton, GetReadingOptions(owner));
+        }
+
+        /// <summary>
+        /// The options that lay the message out in the reading direction of its owner; none for
+        /// left to right.
+        /// </summary>
+        private static MessageBoxOptions GetReadingOptions(IWin32Window owner)
+        {
+            if (IsRightToLeft(owner))
+            {
+                return MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+            }
+            return (MessageBoxOptions)0;
+        }
+
+        /// <summary>
+        /// True if the owner reads from right to left; an owner that is no control, or a missing
+        /// one, leaves the decision to the language of the user interface.
+        /// </summary>
+        private static bool IsRightToLeft(IWin32Window owner)
+        {
+            Control control = owner as Control;
+            if (control != null)
+            {
+                return control.RightToLeft == RightToLeft.Yes;
+            }
+            return CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
         }
 
         /// <summary>
